When a reading is requested from WcdmaScannedPeakEbIo and there is nothing to give, ToDouble returns null and ToString returns an empty string. Either answer can mean that the element is not in context or that the key was never scanned, and nothing records which. Someone chasing gaps in exported or displayed readings has to guess.

We want each failed lookup to leave a verbose diagnostic giving the key and the actual reason, through standard .NET tracing under the class's full type name. It should stay silent unless enabled, and returned values must not change.

Both readers fold two different failures into one answer. ToDouble evaluates InContext && Value.TryGetValue(key, out value) and yields null when either half is false; ToString does the same with scannedCodePower and yields string.Empty. The information about which half failed exists for an instant inside the conditional expression and is then thrown away. From outside, an element that has no context at all looks exactly like a healthy scan that simply did not include the requested key.

Those two cases call for different follow-up. A missing context probably points at how the element was composed: I know the composer creates it either with a working container or with only a time and a provider identity, and the second form is probably the one without context, though that has to be checked in the other part of the class. A missing key points at the scan contents or at the caller's choice of key. So the diagnostic has to state the reason, and a bare "no value" message would add little.

I keep the results as they are and report only on the failing path. Throwing, or returning a distinct marker, would separate the cases too, but callers rely on null and the empty string today. Turning each conditional expression into an if with an early return leaves the successful path with the same test and the same result, and gives the failing path a place to record something before it returns what it always returned.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless configured, whereas writing straight to Trace would send output to every attached listener whether or not anyone asked for it. Naming it after typeof(WcdmaScannedPeakEbIo).FullName means the output can be enabled for this element alone and follows the class if it is ever renamed. The events are Verbose because an absent key is an ordinary outcome for scan data, not a fault.

The reason is worked out in one private helper shared by both readers, so the wording cannot drift apart. It returns at once when verbose tracing is disabled, which keeps the normal cost of a miss to a switch check. It must test InContext before touching Value, since the existing && already protects Value in that order and a diagnostic must not introduce an exception. The two reasons also get different event ids, so a listener can filter on one of them without parsing text.

Take an element in context holding -7.5 under key 12 and -11.25 under key 40. ToDouble(12, unit) gives -7.5 now and afterwards, with no event. ToDouble(13, unit) gives null in both cases, but with verbose tracing enabled it also emits "ToDouble: key 13 is not among the 2 scanned keys". If the element is out of context, ToString(13, unit) still gives an empty string and emits "ToString: no value for key 13, the element is not in context".

An element that is in context with an empty dictionary falls under the second reason and reports 0 scanned keys, which is a useful hint that the scan itself came back empty. IsKeyInRange stays silent: it answers whether a key is present, so false is a proper reply there and not a lost reading. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's build settings should be checked for it; without it, the returned values are unaffected and only the messages disappear.

Tests should pin the return values for a hit, a missing key and an out-of-context element through both readers, first with tracing off. With a listener configured for the full type name at verbose level, they should then assert that a hit emits nothing, and that each kind of miss emits exactly one event with the right id, reader name and key.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -13,6 +14,14 @@
 {
     public sealed partial class WcdmaScannedPeakEbIo : InformationElement<WcdmaScannedPeakEbIo, IReadOnlyDictionary<int, double>>
     {
+        private const int NotInContextEventId = 1;
+        private const int KeyNotScannedEventId = 2;
+
+        /// <summary>
+        /// Reports lookups that yield no value. Silent unless enabled under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(WcdmaScannedPeakEbIo).FullName);
+
         /// <summary>
         /// Returns a representation of all possible keys as a convenience method for iteration.
         /// </summary>
@@ -37,7 +46,13 @@
         public override double? ToDouble(int key, Unit unit)
         {
             double value;
-            return InContext && Value.TryGetValue(key, out value) ? new double?(value) : null;
+            if (InContext && Value.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            TraceMissingValue("ToDouble", key);
+            return null;
         }
 
         /// <summary>
@@ -52,7 +67,13 @@
         public override string ToString(int key, Unit unit)
         {
             double scannedCodePower;
-            return InContext && Value.TryGetValue(key, out scannedCodePower) ? scannedCodePower.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            if (InContext && Value.TryGetValue(key, out scannedCodePower))
+            {
+                return scannedCodePower.ToString(CultureInfo.InvariantCulture);
+            }
+
+            TraceMissingValue("ToString", key);
+            return string.Empty;
         }
 
         /// <summary>
@@ -64,5 +85,26 @@
         {
             return Value.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Records why a lookup yielded no value
+        /// </summary>
+        /// <param name="reader">The name of the method that performed the lookup</param>
+        /// <param name="key">The key that was looked up</param>
+        private void TraceMissingValue(string reader, int key)
+        {
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (!InContext)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, NotInContextEventId, "{0}: no value for key {1}, the element is not in context", reader, key);
+                return;
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Verbose, KeyNotScannedEventId, "{0}: key {1} is not among the {2} scanned keys", reader, key, Value.Count);
+        }
     }
 }
